In the payments print popup, every option in the content and sort combos has its caption typed out three times on one long line. Correcting a caption means editing three literals in step, and a missed one leaves an option that contradicts itself. Each caption should be written only once, with the same options, Ids, order and default selections as today.

The two combos in this popup are filled with seven ConsultaGenerica items, three for the content type and four for the sort order. Every item sets Clave, Nombre and ClaveNombre, and in all seven the three strings are identical. Nothing in the code says that they are meant to be equal, so a reader has to compare the literals to find out. A corrected caption that reaches only two of the three properties still compiles, and the option then carries two different texts.

What really varies between the items is the Id and one caption, so I want each Add call to state just those two things. A small private static method, CrearOpcion, takes the id and the text and gives the text to all three properties. It touches no instance state, hence static. It takes the id as an int, which should suit the Id property, since the present lines assign plain integer literals to it; the property's declared type still has to be checked when this builds.

I considered going further and building each list from an array of captions, numbering the items by position. That would be shorter, but the comments above the lists say that these Ids are what goes out as parametros[3] and parametros[4]. With positional numbering, reordering the captions would silently change what a given choice means on the server. Keeping the Id written next to its caption avoids that, and it keeps the existing comments about Ids 1 to 3 and 1 to 4 true. I also leave the two lists and their Add calls where they are, because the repetition worth removing is inside the items.

Take the second content option. Today it is built with Id = 2 and "A Totales" written three times; with the helper, CrearOpcion(2, "A Totales") yields an item with Id 2 and "A Totales" in Clave, Nombre and ClaveNombre. Likewise the third sort option, CrearOpcion(3, "Proveedor - Nombre"), gives Id 3 and that same caption in all three properties, and it remains the default because cboOrdenar.SelectedId is still set to 3. The content combo still starts on 1. The items are added in the same order, so both drop-downs read as they do now.

Callers need nothing new: the payment capture screen creates the popup with its parameterless constructor, and that stays valid. A test, if one is added, should pin down the Id and caption pairs of both lists, their order, the equality of the three text properties on each item, and the defaults of 1 and 3. The pairs matter most, because a swapped Id would still look right on screen while asking for a different report.

@@ -82,9 +82,9 @@
 
             ListaConsultaGenerica lsta = new ListaConsultaGenerica();
             // These Ids, 1 to 3, are what Imprimir sends as parametros[3].
-            lsta.Add(new ConsultaGenerica() { Id = 1, Clave = "A Detalle", Nombre = "A Detalle", ClaveNombre = "A Detalle" });
-            lsta.Add(new ConsultaGenerica() { Id = 2, Clave = "A Totales", Nombre = "A Totales", ClaveNombre = "A Totales" });
-            lsta.Add(new ConsultaGenerica() { Id = 3, Clave = "A Totales por Sucursal", Nombre = "A Totales por Sucursal", ClaveNombre = "A Totales por Sucursal" });
+            lsta.Add(CrearOpcion(1, "A Detalle"));
+            lsta.Add(CrearOpcion(2, "A Totales"));
+            lsta.Add(CrearOpcion(3, "A Totales por Sucursal"));
 
             cboContenido.ItemsSource = lsta;
             cboContenido.SelectedId = 1;
@@ -92,13 +92,28 @@
             ListaConsultaGenerica lsta2 = new ListaConsultaGenerica();
             // These Ids, 1 to 4, go out as parametros[4]; the default of 3 matches Ordenado = 3 in
             // CargarUltimoTeclado's fallback.
-            lsta2.Add(new ConsultaGenerica() { Id = 1, Clave = "Usuario Elabora - Nombre", Nombre = "Usuario Elabora - Nombre", ClaveNombre = "Usuario Elabora - Nombre" });
-            lsta2.Add(new ConsultaGenerica() { Id = 2, Clave = "Comprador - Nombre", Nombre = "Comprador - Nombre", ClaveNombre = "Comprador - Nombre" });
-            lsta2.Add(new ConsultaGenerica() { Id = 3, Clave = "Proveedor - Nombre", Nombre = "Proveedor - Nombre", ClaveNombre = "Proveedor - Nombre" });
-            lsta2.Add(new ConsultaGenerica() { Id = 4, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
+            lsta2.Add(CrearOpcion(1, "Usuario Elabora - Nombre"));
+            lsta2.Add(CrearOpcion(2, "Comprador - Nombre"));
+            lsta2.Add(CrearOpcion(3, "Proveedor - Nombre"));
+            lsta2.Add(CrearOpcion(4, "Todos"));
 
             cboOrdenar.ItemsSource = lsta2;
             cboOrdenar.SelectedId = 3;
+        }
+
+        /// <summary>
+        /// Builds a combo option whose key, name and combined text are all the same caption. The
+        /// id is passed explicitly because it is the value sent to the server.
+        /// </summary>
+        private static ConsultaGenerica CrearOpcion(int id, string texto)
+        {
+            return new ConsultaGenerica()
+            {
+                Id = id,
+                Clave = texto,
+                Nombre = texto,
+                ClaveNombre = texto
+            };
         }
 
         private void Imprimir()
